While a bag is dragged, it follows the pointer anywhere on screen, even though the component already fetches the play-area bounds at start-up. A player can pull a bag off the visible scene or behind other art. Dragged bags should stay inside those bounds, with an optional inset margin, and the behaviour should be switchable per bag in the inspector.

The bounds field is filled once, one second after Start, from SecurityChekupStart.Instance.Bs, and nothing reads it afterwards. OnMouseDrag maps the pointer back into the world at the bag's original camera depth, adds the grab offset, and writes the result straight to transform.position. Nothing limits x or y, so a quick swipe can leave the bag outside the area the scene is built around. That is the gap: the limit data is already there but not applied.

I will clamp curPosition just before it is assigned, and only on x and y. The z value comes from screenPoint.z and keeps the bag at its camera depth. Clamping z against a box could push the bag toward or away from the camera, which would change its on-screen size mid-drag. I considered clamping in OnMouseUp instead, but then the bag would still wander off during the drag and snap back only on release, which is the awkward part. A new public clampToBounds flag defaults to true so every bag gets the limit, and a single bag can opt out in the inspector. A boundsMargin float insets the box so the bag's visible body, not just its pivot, stays inside.

There are a few edge cases. Until the coroutine in Start has run, bounds is the default zero box, and clamping against it would pin the bag to the origin. So the clamp runs only when bounds.size is not zero. A margin larger than half the box would give min above max, and Mathf.Clamp then returns inconsistent values. I limit the inset per axis to that axis's extent, so the usable range can shrink to a line but never inverts. A negative margin simply widens the range.

The drop test in OnMouseUp casts from transform.position, so a clamped bag now casts from inside the bounds. I expect Bs to include the drop zone, but that still has to be checked against the scene. Nothing else in the file changes. Defaultpos, the rejected-drop tween back, and dragtime all behave as before. The ISDraging setter and its callers are untouched. A test should drag a bag beyond each edge and assert that x and y stay within the bounds and z stays where it was. It should also assert that a drag before the bounds are assigned is not clamped, and that clampToBounds set to false restores today's free movement.

Here is an example with bounds centred at (0, 0, 5) and extents (2, 1, 1). If the pointer maps to (3.5, -0.4, 5), today the bag sits at (3.5, -0.4, 5). With the clamp it sits at (2, -0.4, 5). With boundsMargin 0.5 it sits at (1.5, -0.4, 5). With boundsMargin 3 the x inset is capped at 2 and the y inset at 1, so the bag is held at (0, 0, 5) and cannot cross the centre lines.

@@ -18,6 +18,16 @@
     GameObject obj;
 
     public Bounds bounds;
+    /// <summary>
+    /// When true, a dragged bag is kept inside bounds on the x and y axes so it cannot be pulled
+    /// off the play area. Depth (z) is left as the drag sets it.
+    /// </summary>
+    public bool clampToBounds = true;
+    /// <summary>
+    /// Inset applied to bounds on x and y while clamping, capped at each axis extent so the range
+    /// never inverts. A negative value widens the range.
+    /// </summary>
+    public float boundsMargin = 0f;
 
     public bool isdraging;
     /// <summary>
@@ -94,6 +104,14 @@
             dragtime += Time.deltaTime;
             Vector3 curScreenPoint = new Vector3(InputX.mousePosition.x, InputX.mousePosition.y, screenPoint.z);
             Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+            // bounds stays all zero until Start copies Bs, so clamping waits for a real size.
+            if (clampToBounds && bounds.size != Vector3.zero)
+            {
+                float marginX = Mathf.Min(boundsMargin, bounds.extents.x);
+                float marginY = Mathf.Min(boundsMargin, bounds.extents.y);
+                curPosition.x = Mathf.Clamp(curPosition.x, bounds.min.x + marginX, bounds.max.x - marginX);
+                curPosition.y = Mathf.Clamp(curPosition.y, bounds.min.y + marginY, bounds.max.y - marginY);
+            }
             transform.position = curPosition;
 
 
